The bingo accumulator's coin pulse and ticket change effects are built with stock particle settings, so they emit from the moment the accumulator appears and never finish. Both should mark an event: stay quiet until they are played, give one short burst, then end by themselves, so that a player can tell when a coin lands or the ticket count changes. The bubbles and coin glow should stay continuous.

The accumulator's four particle effects are all made the same way: Prefab.Add puts a ParticleSystem on a named child and nothing is configured afterwards. A ParticleSystem in that state has Unity's defaults, which are to play on awake, loop, and emit at a steady ten particles a second with a five second lifetime. That suits Bubbles and CoinGlow, whose names suggest background ambience. It does not suit CoinPulse and TicketChange, which by their names answer a moment. With the defaults they are already running when that moment comes, so playing them changes nothing on screen.

I want these two to be real one-shot effects, so I build them through a small helper, BurstEffect, that takes the particle count and how long the particles live. Only switching off play on awake would fix the early start, but the first play would then loop forever. Switching off looping as well would still leave a five second trickle instead of a pulse. So the helper also sets the steady rate to zero and emits everything in a single burst at time zero. Making the children inactive would be another way to keep them quiet, but then playing the component would show nothing until something activated the object, and the accumulator holds them as ParticleSystem references, so it probably just plays them.

Take CoinPulse on an accumulator that has been up for ten seconds with no coin landing. Today it has emitted about a hundred particles and keeps about fifty alive. With the helper it has emitted none. When it is then played, twelve particles appear at once, live for 0.6 seconds and are gone, and the system stops. TicketChange behaves the same way with twenty particles and 0.8 seconds.

Two details need care. Unity does not support setting the duration of a system that is playing, and a freshly added one may already be playing, so the helper stops and clears it before touching the settings. Also, Play does nothing on a system that is still running its cycle. If the duration matched the particle lifetime, a second coin within 0.6 seconds would get no pulse. I keep the duration at 0.1 seconds, separate from the lifetime, so that quick successive triggers should each get their burst while earlier particles fade out.

The child names and the returned type stay as they are, so the later wiring needs no change. What still has to be checked is that BingoAccumulator calls Play on both effects and does not lean on them starting by themselves; if it did, they would now stay silent. A test should build the accumulator and assert that both systems have playOnAwake and loop off and one burst of the expected count, that neither is playing before it is triggered, and that Bubbles and CoinGlow still loop.

@@ -55,8 +55,10 @@
             Sprite<tk2dClippedSprite>(progress, "ProgressFlash/RightEndCap");
             ParticleSystem bubbles = Prefab.Add<ParticleSystem>(root, "Bubbles");
             ParticleSystem glow = Prefab.Add<ParticleSystem>(root, "CoinGlow");
-            ParticleSystem pulse = Prefab.Add<ParticleSystem>(root, "CoinPulse");
-            ParticleSystem change = Prefab.Add<ParticleSystem>(root, "TicketChange");
+            // The bubbles and the glow run all the time; the pulse and the ticket change mark a
+            // moment, so they stay quiet until they are played and then burst once.
+            ParticleSystem pulse = BurstEffect(root, "CoinPulse", 12, 0.6f);
+            ParticleSystem change = BurstEffect(root, "TicketChange", 20, 0.8f);
             GameObject indicator = Prefab.Child(root, "ProgressMeterSprite");
             // The odometer gets exactly one wheel, whose number reel is the Numbers text, so
             // WheelList holds that single wheel.
@@ -99,5 +101,28 @@
             // The filled config is passed on last, once all its prefab fields are set.
             MetaPrefabs.RegisterBingo(config);
         }
+
+        // A particle effect that does nothing until it is played, then emits count particles at
+        // once, each living for the given seconds, and stops by itself.
+        static ParticleSystem BurstEffect(GameObject root, string path, short count, float seconds)
+        {
+            ParticleSystem burst = Prefab.Add<ParticleSystem>(root, path);
+            // A new system may already be playing, and the duration can only be set on a stopped one.
+            burst.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            ParticleSystem.MainModule main = burst.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            // The cycle is much shorter than the particles' life, so that the effect can be played
+            // again while the particles of the last burst are still fading.
+            main.duration = 0.1f;
+            main.startLifetime = seconds;
+
+            // Everything comes from the one burst at the start, nothing from a steady rate.
+            ParticleSystem.EmissionModule emission = burst.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+            return burst;
+        }
     }
 }
